The boosted and reduced amounts reported with an attack's resolved damage do not reliably explain the damage dealt. Setting the target's damage taken changes the number without recording an amount, blocks to zero record nothing, a later set on damage given overwrites amounts already counted, and reductions beyond the available damage are still reported in full. Make the amounts account for every change the modifier and block steps make, counting each set against the value it replaces and raising the matching bonus or reduction flag. Damage dealt, block results, and weakness and resistance reporting must stay unchanged.

The damage object carries two kinds of information: the value that is dealt, and a description of how it came about, through boostedAmount, reducedAmount and the flags hasBonus, hasReduction and hasBlock. The value is computed carefully. The description is kept by whichever branch happens to run, and the branches do not agree on what the amounts mean. That disagreement is what I want to settle.

The clearest gap is on the target's side. When a SetDamageTaken effect lowers or raises the damage, the present code raises hasReduction or hasBonus and then assigns the new value, but neither amount moves. An attack of 60 set to 20 therefore arrives as 20 with a reduction flag and nothing added to reducedAmount. Anyone reading the object learns that something was reduced and then finds no figure for it.

Sets to zero behave the same way on both sides. The damage-given branch and the damage-taken branch both raise hasBlock and hasReduction, put value at 0 and return, and the coin-dependent block does the same without the return. None of the three says how much was stopped, although the amount is at hand in each place.

The damage-given set does record an amount, but by plain assignment. The method's own description says that with damage 50, a set of 30 and a reduction of 10 give 20 in either order. The amounts do not have that property. A reduction probably adds its value to reducedAmount as it is applied, so if it runs first, the set then overwrites that 10 with 50 minus 30, and the object reports 20 reduced where 30 has gone. If the set runs first, the report is probably 30.

Two sets in the same step show a second flaw. The comparisons use finalDamage.value, which the loop leaves alone, so both sets are measured against the original damage. With 50 set to 30 and then to 70, the present lines leave reducedAmount at 20 and boostedAmount at 20, which cancel out and suggest 50, while the base is 70. Measured against the value each set replaces, the amounts become 20 reduced and 40 boosted, and 50 plus 40 minus 20 is 70.

The last gap is the clamp. Damage of 20 with a reduction of 30 ends at 0, as the comment there says, and nothing at that point corrects the recorded amount. Assuming the reduction is recorded in full, the object claims that 30 came off an attack that only had 20. The final Math.Max on the target's side has the same shape.

So the rule I want is simple: in each of these steps, what boostedAmount gains minus what reducedAmount gains equals the change in value. That gives every branch an unambiguous definition of its amount, and a test can check it as a single equation. Weakness and resistance stay out of it, since I want that reporting left as it is; I state this in the header comment so that nobody later expects the equation to span the whole attack.

I considered computing the amounts once at the end of each step, from the difference between the incoming and outgoing value. That is shorter, but it collapses everything into one net figure: a boost of 20 and a reduction of 20 would report nothing at all, even though both effects ran. The separate amounts and flags exist to keep those apart, so I prefer to record at each effect and correct only the two places where a plain sum goes wrong.

Three small private helpers cover it. RecordSet takes the replaced value and the new one and adds the distance to the right amount, raising the matching flag. It deliberately leaves finalDamage.value alone, because the damage-given step keeps its running base in a local and the damage-taken step works on the object directly. ApplyBlock adds the blocked value to reducedAmount, raises both flags and zeroes the value. SetClampedValue stores a total held at 0 or above and gives any overshoot back.

What counts as the replaced or blocked value needs care in the damage-given step. A set there replaces only the base, while the accumulated delta survives and is added at the end, so the set must be measured against damage alone. A set to 0 discards the delta as well, so the blocked value has to be damage plus damageReduced. With 50, a boost of 20 and then a set to 0, that records 70 reduced beside 20 boosted, which comes to 0. In the damage-taken step the value already contains everything, so finalDamage.value is right for both calls.

Negative running totals are the case most likely to be missed. On the target's side the value may fall below zero in the middle of the loop. Starting from 20, a reduction of 30 leaves minus 10; a set to 0 then calls ApplyBlock with minus 10, which brings a recorded 30 down to 20, exactly the damage that existed. If the loop simply ends there, SetClampedValue does the same by adding the negative total. If a boost of 20 follows instead, the total is 10, nothing is clamped, and 20 plus 20 minus 30 agrees with it.

The coin block needs its order kept. The branch outcome is copied before the current outcome is zeroed, and ApplyBlock stays after that copy, so the copy keeps the unblocked damage and the amounts recorded up to then, while the blocked outcome alone gains the stopped amount. If the damage is already 0 when a block is found, ApplyBlock adds 0 and still raises both flags, as the present lines do.

Readers of the object will notice larger or corrected amounts, and one flag difference: when several damage-given sets apply, a later one that moves back toward the original now raises the flag for its own direction. With 50 set to 30 and then to 40, hasBonus becomes true next to hasReduction. No flag that is raised today is lost. The value itself comes from the same arithmetic as before. The factory builds this class with no arguments and that still holds, but any code that displays the amounts or calculates with them still has to be checked against the stricter meaning.

Tests should pin the equation rather than only single figures. I would cover a target-side set from 60 to 20 giving 40 reduced, the reduction and set pair on 50 giving 30 reduced in both orders, two sets in a row, a 30 reduction on 20 giving 20 reduced, and a set to 0 after a boost. One more case should have a single coin side block and check that the branch keeps its damage and amounts while the current outcome reports the full stopped value. Each case should also assert the final value, so that a slip in the bookkeeping cannot hide a change in the damage dealt.

@@ -6,6 +6,10 @@
  * the same finalDamage object in place. When exactly one coin state blocks, a copy of the outcome,
  * taken before the block zeroes damage, is returned as an extra branch, and every outcome, branch
  * or current, continues at the next sub-action index.
+ *
+ * In the modifier and block steps, boostedAmount and reducedAmount account for the damage: what a
+ * step adds to boostedAmount minus what it adds to reducedAmount equals the change it makes to
+ * value. Weakness and resistance are not part of that sum; they are reported in their own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +62,8 @@
         /// replaces the running base, while reduces and boosts accumulate in a separate delta added
         /// at the end, so with one set and one reduce their order does not matter: damage 50, set
         /// 30 and reduce 10 gives max(30 - 10, 0) = 20. A set of 0 zeroes damage, marks a block and
-        /// returns at once, skipping later effects and the final clamp.
+        /// returns at once, skipping later effects and the final clamp. The recorded amounts do not
+        /// depend on the order either: both orders of the example record 20 + 10 = 30 reduced.
         /// </summary>
         static void ModifyDamageGiven(ActionOutcome curOutcome)
         {
@@ -97,26 +102,16 @@
 
                             if (setValue == 0)
                             {
-                                finalDamage.value = 0;
-                                finalDamage.hasBlock = true;
-                                finalDamage.hasReduction = true;
+                                // A block also discards the accumulated delta, so the amount
+                                // stopped is the running total, not just the base.
+                                ApplyBlock(finalDamage, damage + damageReduced);
                                 return;
                             }
-                            // These comparisons use finalDamage.value, which the loop does not
-                            // update, so a second set is measured against the original damage, not
-                            // against the first set's value.
-                            if (setValue < finalDamage.value)
-                            {
-                                finalDamage.reducedAmount = finalDamage.value - setValue;
-                                finalDamage.hasReduction = true;
-                            }
-
-                            if (setValue > finalDamage.value)
-                            {
-                                finalDamage.boostedAmount = setValue - finalDamage.value;
-                                finalDamage.hasBonus = true;
-                            }
-
+
+                            // Only the base is replaced and the delta survives, so the set is
+                            // measured against the running base: the original damage for the first
+                            // set, the previous set's value for a later one.
+                            RecordSet(finalDamage, damage, setValue);
                             damage = setValue;
                         }
 
@@ -146,8 +141,58 @@
             }
 
             // Clamped to 0 so reductions cannot make damage negative; e.g. 20 damage with a 30
-            // reduction ends at 0.
-            finalDamage.value = Math.Max(damage + damageReduced, 0);
+            // reduction ends at 0 and records 20 reduced.
+            SetClampedValue(finalDamage, damage + damageReduced);
+        }
+
+        /// <summary>
+        /// Records a set effect as the distance between the value it replaces and the new value, on
+        /// top of the amounts earlier effects recorded. E.g. 50 set to 30 and then to 70 records 20
+        /// reduced and 40 boosted, and 50 - 20 + 40 = 70. A set to the same value records nothing.
+        /// finalDamage.value is left to the caller, because a damage-given set replaces only the
+        /// running base while a damage-taken set replaces the value itself.
+        /// </summary>
+        private static void RecordSet(ActionOutcome.Damage finalDamage, int replacedValue, int setValue)
+        {
+            if (setValue < replacedValue)
+            {
+                finalDamage.reducedAmount += replacedValue - setValue;
+                finalDamage.hasReduction = true;
+            }
+
+            if (setValue > replacedValue)
+            {
+                finalDamage.boostedAmount += setValue - replacedValue;
+                finalDamage.hasBonus = true;
+            }
+        }
+
+        /// <summary>
+        /// Zeroes the damage, marks it as blocked and records the stopped amount as reduced. A
+        /// negative blockedValue means earlier reductions already went past 0, and adding it takes
+        /// that overshoot back out; e.g. 20 with a 30 reduction is blocked at -10 and records
+        /// 30 - 10 = 20 reduced.
+        /// </summary>
+        private static void ApplyBlock(ActionOutcome.Damage finalDamage, int blockedValue)
+        {
+            finalDamage.reducedAmount += blockedValue;
+            finalDamage.hasReduction = true;
+            finalDamage.hasBlock = true;
+            finalDamage.value = 0;
+        }
+
+        /// <summary>
+        /// Stores the total of a modifier step, held at 0 or above. The part of the reductions that
+        /// went past 0 removed no damage, so it is taken back out of reducedAmount.
+        /// </summary>
+        private static void SetClampedValue(ActionOutcome.Damage finalDamage, int total)
+        {
+            if (total < 0)
+            {
+                finalDamage.reducedAmount += total;
+            }
+
+            finalDamage.value = Math.Max(total, 0);
         }
 
         /// <summary>
@@ -322,23 +367,13 @@
                             curOutcome.targetCard, curOutcome.stateInformation);
                         if (setValue == 0)
                         {
-                            finalDamage.hasReduction = true;
-                            finalDamage.hasBlock = true;
-                            finalDamage.value = 0;
+                            ApplyBlock(finalDamage, finalDamage.value);
                             return;
                         }
-                        // Unlike damage-given sets, these flags compare against the running value,
-                        // so each set is measured against damage as it stands at that point.
-                        if (setValue < finalDamage.value)
-                        {
-                            finalDamage.hasReduction = true;
-                        }
-
-                        if (setValue > finalDamage.value)
-                        {
-                            finalDamage.hasBonus = true;
-                        }
-
+
+                        // Unlike a damage-given set, this one replaces earlier boosts and
+                        // reductions too, so it is measured against damage as it stands here.
+                        RecordSet(finalDamage, finalDamage.value, setValue);
                         finalDamage.value = setValue;
                     }
                 }
@@ -346,7 +381,8 @@
 
             // The clamp runs only after the loop, so damage may go negative mid-loop and a later
             // boost starts from there; e.g. 20, reduce 30, then boost 20 ends at 10, not 20.
-            finalDamage.value = Math.Max(finalDamage.value, 0);
+            // Only an overshoot still left at this point is taken back out of reducedAmount.
+            SetClampedValue(finalDamage, finalDamage.value);
         }
 
         /// <summary>
@@ -405,9 +441,9 @@
 
             if (hasBlock)
             {
-                finalDamage.hasReduction = true;
-                finalDamage.hasBlock = true;
-                finalDamage.value = 0;
+                // Stays after the copy above, so the branch keeps its damage and amounts and only
+                // the current outcome records the stopped damage as reduced.
+                ApplyBlock(finalDamage, finalDamage.value);
             }
 
             return newOutcomes;
